When something goes wrong in the camera tests, the failures say little about the cause. A missing image says only "expected True", and an image of the wrong type fails with a bare cast error. A pixel mismatch does not say which binning, subframe or mode was tested, or which of ImageArray and ImageArrayVariant was wrong. An exception inside PulseGuide's thread escapes the test altogether. A failure in the fast-setting test leaves the cross-thread check switched on for later tests. Every failure should name what went wrong and leave nothing behind for the next test.

The tests drive the camera only through ICamera, so a failing test is often the only clue to what the driver did. When I read the assertions with that in mind, most of them would report very little on failure. Assert.True(cam.ImageReady) after Driver.WaitIdle gives only "Assert.True() Failure", and it does not show which state the camera ended in. The casts (int[,])cam.ImageArray throw a plain InvalidCastException if the driver hands back another array type, and that message names the types but not the property. I want each of these places to say what was expected and what was found, without loosening any check.

For the image casts, xunit's Assert.IsType<int[,]> already does what I need. It fails with the expected and actual type named, and it returns the typed array, so the indexing that follows stays as it is. I use it in the frame test for both ImageArray and ImageArrayVariant, in the StopExposure test, and in the fast-setting test. Next to ImageReady I add a message that includes cam.CameraState. That separates a camera stuck in an error state from one that went idle without an image.

The frame test reads ImageArrayVariant a second time but never checks its dimensions. If the variant were smaller than numX by numY, the loop would stop with an IndexOutOfRangeException and no context at all. I add two Assert.Equal checks on variant.GetLength(0) and GetLength(1), placed like the ones already made on image. This sharpens the test and does not loosen it.

The pixel mismatch message is now "pixel i,j is a and b, not e". It is a theory with five rows, and the message says nothing about which row ran. It also does not say which of the two reads gave a and which gave b. I prefix the bin, whether the border was skipped, whether false BIN11 was on, and the start and size. I also label the two values. For the row bin 2, "true", 100, 50, 200, 100, a wrong pixel 5, 3 would now read roughly "bin 2, border skipped, subframe 100,50 200x100: pixel 5,3 is … in ImageArray and … in ImageArrayVariant, not …". The expected value still comes from Pixel(50, x0 + i, y0 + j) with x0 = 136 and y0 = 56, as now. The condition that triggers the failure does not change.

In the cooler test, Assert.True(cam.CoolerPower > 0) fails without showing the power or the temperature reached. I add both to the message. Assert.InRange has no message overload, but it already prints the value and the range, so I leave those checks alone.

In the StopExposure test, the final Assert.False(cam.ImageReady) after AbortExposure and the 200 ms sleep should say that an aborted exposure still produced an image. The ImageReady check after StopExposure gets the same CameraState message as in the frame test. The timing check already has a message and stays as it is.

The PulseGuide test has a real gap in error handling. cam.PulseGuide runs on a bare Thread. An exception thrown there is unhandled on a non-test thread, and that normally takes down the whole test host instead of failing this one test. There is a second problem: if Assert.True(cam.IsPulseGuiding) fails, guide.Join() is never reached, and the guiding thread outlives the test. I catch any exception inside the thread's lambda and store it. I move the sleep and the IsPulseGuiding check into a try whose finally joins the thread. After the join, a stored exception becomes Assert.Fail with its text. If PulseGuide threw early, the IsPulseGuiding check would fail first and hide the cause, so I append the stored exception's message to that check's text when one is already there. Reading the captured variable across threads without a lock is fine here. The join gives the final read its ordering, and the earlier read only serves the message.

The fast-setting test sets Control.CheckForIllegalCrossThreadCalls = true, which is a process-wide static. It sets it back to false only after DoEvents. Any failing assertion in between, such as the button texts, the profile value or WaitIdle, leaves the flag on. Later tests in the same run would then throw cross-thread exceptions that have nothing to do with them. The connection test already clears its environment variable in a finally for the same reason. I wrap the span from setting the flag through DoEvents in try and reset the flag in finally. The flag is still switched off before ImageArray is read, as now, so that read runs under the same conditions as before. FS is used after the block for the progress bars, so I declare it before the try.

In the same test, the reflection lookup of the private field FS would produce a NullReferenceException if the field were renamed. That points nowhere useful. I assert that the FieldInfo is not null, with a message that names the field. I take the value with Assert.IsType<FastSetting>, so a null or a wrong type also fails with a clear message instead of a cast error.

I considered a helper that reads ImageArray and checks ImageReady, shared by all tests. But the tests read the image in slightly different ways: the frame test reads both properties, and the fast-setting test reads after a DoEvents. Each place is short, so inline messages keep the file in its current style. I also leave Assert.Throws<Exception> unchanged. The driver's exact exception type and message are not pinned anywhere I can rely on, and narrowing those checks would risk changing what is tested.

Apart from the new checks on the dimensions of ImageArrayVariant, nothing the tests check changes. Every assertion that passes today still passes, with the same expected values, though the new messages read cam.CameraState and cam.CoolerPower even when their checks pass, so the order of reads is not quite the same. Only failures become more informative, and the two shared pieces of state, the guiding thread and the cross-thread flag, are cleaned up even when a test fails.

@@ -74,14 +74,16 @@
         cam.NumY = numY;
         cam.StartExposure(0.05, true);
         Driver.WaitIdle(cam);
-        Assert.True(cam.ImageReady);
+        Assert.True(cam.ImageReady, "no image after the exposure; CameraState is " + cam.CameraState);
         Assert.Equal(0.05, cam.LastExposureDuration);
 
-        int[,] image = (int[,])cam.ImageArray;
+        int[,] image = Assert.IsType<int[,]>(cam.ImageArray);
         Assert.Equal(numX, image.GetLength(0));
         Assert.Equal(numY, image.GetLength(1));
         // A second read, through ImageArrayVariant, gives the same frame.
-        int[,] variant = (int[,])cam.ImageArrayVariant;
+        int[,] variant = Assert.IsType<int[,]>(cam.ImageArrayVariant);
+        Assert.Equal(numX, variant.GetLength(0));
+        Assert.Equal(numY, variant.GetLength(1));
         // With EffectiveAreaOnly the masked border is skipped: 60 x 12 at bin 1, 36 x 6 at bin 2, 17 x 2 at bin 4.
         bool border = effectiveAreaOnly == "true";
         // e.g. at bin 2 with start 100, 50 and the border skipped, pixel 0, 0 is sensor column
@@ -111,7 +113,10 @@
                 }
                 if (image[i, j] != expected || variant[i, j] != expected)
                 {
-                    Assert.Fail("pixel " + i + "," + j + " is " + image[i, j] + " and " + variant[i, j] + ", not " + expected);
+                    Assert.Fail("bin " + bin + (border ? ", border skipped" : "") + (falseBIN11 ? ", false BIN11" : "")
+                        + ", subframe " + startX + "," + startY + " " + numX + "x" + numY
+                        + ": pixel " + i + "," + j + " is " + image[i, j] + " in ImageArray and " + variant[i, j]
+                        + " in ImageArrayVariant, not " + expected);
                 }
             }
         }
@@ -136,7 +141,7 @@
         }
         Assert.True(first > -9, "started at " + first);
         Assert.InRange(last, -10.5, -9.5);
-        Assert.True(cam.CoolerPower > 0);
+        Assert.True(cam.CoolerPower > 0, "cooler power is " + cam.CoolerPower + " at " + last + " with the cooler on");
 
         cam.CoolerOn = false;
         // With the cooler off, no read may be lower than the one before, and after 20 reads the
@@ -161,10 +166,10 @@
         cam.StopExposure();
         Driver.WaitIdle(cam);
         Assert.True(watch.ElapsedMilliseconds < 2500, "took " + watch.ElapsedMilliseconds + " ms");
-        Assert.True(cam.ImageReady);
+        Assert.True(cam.ImageReady, "no image after StopExposure; CameraState is " + cam.CameraState);
         // The pixel follows the requested 5000 ms, not the roughly 300 ms actually exposed; the
         // array is indexed [column, row].
-        Assert.Equal(Pixel(5000, 10, 20), ((int[,])cam.ImageArray)[10, 20]);
+        Assert.Equal(Pixel(5000, 10, 20), Assert.IsType<int[,]>(cam.ImageArray)[10, 20]);
 
         cam.StartExposure(5, true);
         Thread.Sleep(300);
@@ -173,7 +178,7 @@
         cam.AbortExposure();
         Assert.Equal(CameraStates.cameraIdle, cam.CameraState);
         Thread.Sleep(200);
-        Assert.False(cam.ImageReady);
+        Assert.False(cam.ImageReady, "an image appeared after AbortExposure");
     }
 
     [Fact]
@@ -182,14 +187,37 @@
         ICamera cam = Driver.Connect();
         Stopwatch watch = Stopwatch.StartNew();
         // PulseGuide returns only after the pulse ends, so it runs on its own thread while this
-        // one checks IsPulseGuiding 150 ms in.
-        Thread guide = new Thread(() => cam.PulseGuide(GuideDirections.guideNorth, 400));
+        // one checks IsPulseGuiding 150 ms in. An exception on that thread is kept and reported
+        // here, and the thread is joined even when a check fails.
+        Exception guideError = null;
+        Thread guide = new Thread(() =>
+        {
+            try
+            {
+                cam.PulseGuide(GuideDirections.guideNorth, 400);
+            }
+            catch (Exception e)
+            {
+                guideError = e;
+            }
+        });
         guide.Start();
-        Thread.Sleep(150);
-        Assert.True(cam.IsPulseGuiding);
-        guide.Join();
-        Assert.True(watch.ElapsedMilliseconds >= 400);
-        Assert.False(cam.IsPulseGuiding);
+        try
+        {
+            Thread.Sleep(150);
+            Assert.True(cam.IsPulseGuiding, "IsPulseGuiding is false 150 ms into a 400 ms pulse"
+                + (guideError != null ? "; PulseGuide threw " + guideError.Message : ""));
+        }
+        finally
+        {
+            guide.Join();
+        }
+        if (guideError != null)
+        {
+            Assert.Fail("PulseGuide threw " + guideError);
+        }
+        Assert.True(watch.ElapsedMilliseconds >= 400, "the 400 ms pulse took only " + watch.ElapsedMilliseconds + " ms");
+        Assert.False(cam.IsPulseGuiding, "IsPulseGuiding is still true after the pulse");
     }
 
     [Fact]
@@ -197,26 +225,37 @@
     {
         ICamera cam = Driver.Connect("ShowProgressBar", "true");
         // As under a debugger on Windows: only the window's own thread may touch its controls.
+        // The finally block switches the check off again, so that a failure here leaves it off
+        // for later tests.
         System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
-        // The window that the driver shows beside the client.
-        FastSetting FS = (FastSetting)typeof(Camera).GetField("FS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cam);
-        // The click changes C_ReadoutSpeed from 0 to 1 and sets FastSettingChanged; the
-        // CCDTemperature read that follows writes "1" to the profile.
-        FS.buttonReadoutSpeed.PerformClick();
-        Assert.Equal("High Speed", FS.buttonReadoutSpeed.Text);
-        double temperature = cam.CCDTemperature;
-        Assert.Equal("1", Driver.Profile().GetValue(Driver.ID, "ReadoutSpeed", ""));
-
-        FS.buttonFalseBIN11.PerformClick();
-        Assert.Equal("False BIN11 Mode", FS.buttonFalseBIN11.Text);
-        cam.NumX = 3328;
-        cam.NumY = 2030;
-        cam.StartExposure(0.05, true);
-        Driver.WaitIdle(cam);
-        // The progress reaches the window through its own messages.
-        System.Windows.Forms.Application.DoEvents();
-        System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-        int[,] image = (int[,])cam.ImageArray;
+        FastSetting FS;
+        try
+        {
+            // The window that the driver shows beside the client.
+            System.Reflection.FieldInfo field = typeof(Camera).GetField("FS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "Camera has no private instance field FS");
+            FS = Assert.IsType<FastSetting>(field.GetValue(cam));
+            // The click changes C_ReadoutSpeed from 0 to 1 and sets FastSettingChanged; the
+            // CCDTemperature read that follows writes "1" to the profile.
+            FS.buttonReadoutSpeed.PerformClick();
+            Assert.Equal("High Speed", FS.buttonReadoutSpeed.Text);
+            double temperature = cam.CCDTemperature;
+            Assert.Equal("1", Driver.Profile().GetValue(Driver.ID, "ReadoutSpeed", ""));
+
+            FS.buttonFalseBIN11.PerformClick();
+            Assert.Equal("False BIN11 Mode", FS.buttonFalseBIN11.Text);
+            cam.NumX = 3328;
+            cam.NumY = 2030;
+            cam.StartExposure(0.05, true);
+            Driver.WaitIdle(cam);
+            // The progress reaches the window through its own messages.
+            System.Windows.Forms.Application.DoEvents();
+        }
+        finally
+        {
+            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+        }
+        int[,] image = Assert.IsType<int[,]>(cam.ImageArray);
         Assert.Equal(3328, image.GetLength(0));
         Assert.Equal(2030, image.GetLength(1));
         // The camera sends a 2 x 2 binned frame that ImageArray enlarges: each pixel stands twice in both directions.
